The slow-device tests for image effects and for destroyed objects only vary the memory figure, always with four processors. A device rated Low because it has one processor is never checked there. Cover that case so both slow-device paths follow the processor count too.

Two theories check what happens on a slow device. SlowDeviceLosesImageEffectsAtStart covers DestroyImageEffectsOnStart, and SlowDeviceLosesObjectsWhenClassIsKnownOrAtLevelLoad covers DestroyOnDeviceClassOrSlower. Both take only a memory figure and call SetDevice(memory, 4), so the processor count is fixed at four. The rating theory further down states that one processor is Low whatever the memory, and it pins that with 8192 MB and one processor. The slow-device scripts are never driven by that route, though. A script that looked at memory alone would still pass every current case.

I could write separate facts for the one-processor device. That would copy the whole arrange and assert body twice. Instead I make the processor count a parameter of each theory, next to memory. The existing rows keep their figures by passing 4 explicitly, and each theory gets one more row with 8192 MB and one processor. That row expects the same outcome as the 512 MB row. Nothing else in the file has to change, because SetDevice already takes both figures and the constructor's reset to 512/1 is overwritten by each of these tests anyway. The comment that explains the memory figures in the image-effect theory is extended to mention the processor case, so it stays true.

Here is what the cases give. With (512, 4) both theories behave as today: the effects are removed, the light is at 1.2 and the objects are destroyed. (4096, 4) keeps everything with intensity 1. In the new row (8192, 1), memory alone would suggest High. The expected result is still kept = false, with intensity 1.2 for the light. In the object theory, the Early object is gone right after GameManager's Awake and Late is gone after OnLevelWasLoaded. If a script ignored the processor count, the new rows would fail while the old ones pass.

The expected values for the new rows follow from the class they reach, Low. They are the same values as the 512 MB rows, so no new expectation about intensity or timing comes in. Only the processor path to Low is new.

@@ -119,12 +119,14 @@
     }
 
     [Theory]
-    [InlineData(512, false, 1.2f)]
-    [InlineData(4096, true, 1f)]
-    public void SlowDeviceLosesImageEffectsAtStart(int memory, bool kept, float intensity)
+    [InlineData(512, 4, false, 1.2f)]
+    [InlineData(4096, 4, true, 1f)]
+    [InlineData(8192, 1, false, 1.2f)]
+    public void SlowDeviceLosesImageEffectsAtStart(int memory, int processors, bool kept, float intensity)
     {
-        // 512 MB rates Low; 4096 MB with four processors rates High.
-        SetDevice(memory, 4);
+        // 512 MB rates Low; 4096 MB with four processors rates High; one processor rates Low
+        // however much memory there is.
+        SetDevice(memory, processors);
         var light = new GameObject("Sun").AddComponent<Light>();
         var camera = Camera<DestroyImageEffectsOnStart>();
         GameManagerObject();
@@ -137,11 +139,12 @@
     }
 
     [Theory]
-    [InlineData(512, false)]
-    [InlineData(4096, true)]
-    public void SlowDeviceLosesObjectsWhenClassIsKnownOrAtLevelLoad(int memory, bool kept)
+    [InlineData(512, 4, false)]
+    [InlineData(4096, 4, true)]
+    [InlineData(8192, 1, false)]
+    public void SlowDeviceLosesObjectsWhenClassIsKnownOrAtLevelLoad(int memory, int processors, bool kept)
     {
-        SetDevice(memory, 4);
+        SetDevice(memory, processors);
         var early = new GameObject("Early");
         early.AddComponent<DestroyOnDeviceClassOrSlower>();
         var gameManager = GameManagerObject();
